Guide steps break when something they point at is missing from the scene. An empty assist transport list, a last entry of another type, no loaded warehouse panel for a drag step, a hand without a RectTransform, or no canvas, gold transform or follow transform for the click area all end in a bare exception that doesn't say which step failed. Only the affected effect or reposition should be skipped, with a warning naming the step's id, its tab and what was missing. A follow transform that isn't a RectTransform should simply work. Steps whose objects are all present must behave as today.

The weak spot is that this panel decorates other screens, so nearly everything it touches belongs to someone else: the canvas, the gold transform, the follow transform, the assist transports, the warehouse panel and the hand. The present lines reach through each of these in one chained expression and assume every link is there. When one is absent, the result is a null reference or an index error that carries no hint of the guide step that caused it.

The clearest case is the assist transport lookup. It takes the count of AssistTransList and reads the entry at len - 1, and the comment there openly says that at least one entry is expected. With an empty list, len is 0 and the index is -1, so the read throws. If the last entry is something other than an AssistTransModel, the as cast yields null and the next line fails on CurrentIndex instead. The same five lines stand twice, once for the AssistTransCom effect and once for the drag trail, so both places share both faults.

The drag trail has two more faults. Without preset drag positions, the end point comes from the WarehousePanel found among the parents, through its m_panel and CenterNode, with no check that a panel is found or that its view is loaded. Further down, when the transport is outside the unlocked range, the transform of hand 1 is cast to RectTransform and its sizeDelta is set at once, so a hand with a plain transform throws just before the trail is added.

UpdateFocusingPos has the same shape. It checks CamaraManager.Instance, but then calls straight through the parent Canvas and GoldTrans. After that it casts the follow transform to RectTransform only to read .transform from the result. That cast buys nothing, since a RectTransform's transform is the same object, yet it turns any plain Transform into a null reference. It also runs before the check for the stored camera height, so the method can fail over a value it would never have used.

What makes these worth handling is that none of the work is essential. A jump, a trail, a resized hand or a nudged click area helps the player, but an exception in any of them abandons whatever the calling code still means to do, probably including the rest of the panel's setup or its closing. I still have to check those call paths, but the direction is clear: a missing decoration should cost the decoration and nothing more.

I considered a try/catch around the whole target update. It would keep the panel going, but it would also swallow faults I have no reason to expect, and its message would be no better than the present one. Checking the specific links that can be absent lets each warning say exactly what is missing and what is left out as a result. All warnings go through one small private method, WarnStep, which puts the step's Id and TabId in front of the text, so a designer can go from the console to the guide data.

For the transports I move the duplicated lookup into one private method that separates two questions: whether the range can be worked out, and whether the transport is in it. Folding both into a single bool would be shorter but wrong. An empty list would then look like an out-of-range transport, and the drag step would draw its trail at the fixed point (0, 0.1, -1.5) as if that were intended. With the separate answer, the unknown case is warned about and the trail is not drawn.

Take a step with Id 7 and TabId 2 whose target is an AssistTransCom while the list is empty. Today the read at index -1 throws. Under the new lines the lookup logs "GuidePanel step 7 (tab 2): AssistTransList is empty, the assist effect is left out" and UpdateTarget returns normally. With one transport at index (2, 3) and an unlocked end of Row 4 and Col 2, both versions compare 2 <= 4 and 3 <= 2, get false, and don't call ScheduleGuide. At index (2, 2) both call it.

Returning early from the AssistTransCom branch deserves a second look, because the drag code comes after it. An AssistTransCom is never exactly a CenterMachineCom, so a drag step with that target would ask the same question again, get the same failure and draw nothing. Returning at once gives the same outcome with one warning instead of two.

For the follow transform, take a stored camera height of 5 and a follow y of 2. Today a RectTransform gives a height of 3, and a plain Transform at the same spot throws. The new lines read followTrans.position.y directly, so both give 3. If there is a stored height but no follow transform, the click area keeps its height and a warning is logged. If there is no stored height, the follow transform isn't looked at at all, so its absence is harmless and silent.

The canvas and gold check covers only the first reposition. When either object is missing, that move is skipped and the method goes on to the height adjustment, since the two don't depend on each other. With goldX 100, a click size of (80, 60) and a local y of 200, the result is still (260, 220). I keep that worked comment beside the arithmetic it explains. When CamaraManager.Instance is null, the move is skipped quietly as it is today, because that check already treats the absence as normal.

One choice in the drag path is deliberately simple. If no loaded WarehousePanel is found, the method warns and returns, even though an out-of-range transport would later replace both ends with the fixed point and not need the panel. Today that combination throws as well, so nothing that works is lost, and reordering the block to rescue it would complicate the ordinary path. A hand without a RectTransform is milder: only the 125 by 125 sizing is skipped and AddTrail is still called. Whether AddTrail copes with a hand that is missing altogether remains to be checked.

I leave some links alone. The controller singletons and the centre machine manager are still used without checks, because a missing controller means the warehouse itself isn't running, which is a larger fault than a broken guide step. I also use Debug with its UnityEngine prefix, in keeping with how this code already spells out UnityEngine.Vector3. No public member changes, so the existing calls to AddGuide, including the one that passes only a TabId and ClickType.TOUCH_IN_AREA, still compile and behave the same.

A test should pin down that an assist target with an empty list opens its guide without throwing and logs one warning containing the step's id and tab. A drag variant should confirm that no trail is drawn in that case, while a transport outside the range still gets the fixed-point trail. Beyond that, a plain Transform as the follow transform should give the same height as a RectTransform, and a fully populated step should log nothing.

@@ -177,22 +177,34 @@
         {
             if (CamaraManager.Instance != null)
             {
-                // x is the canvas x of the gold transform plus twice the click width, and y is
-                // raised by a third of the click height. For example, goldX 100, size (80, 60) and
-                // local y 200 give (260, 220).
-                int goldX = transform.GetComponentInParent<Canvas>().WorldToCanvasInt(CamaraManager.Instance.GoldTrans.position)
-                    .x;
-                UnityEngine.Vector3 pos = new UnityEngine.Vector3(goldX + 2 * m_panel.ClickAreaRect.sizeDelta.x,
-                    m_panel.ClickArea.transform.localPosition.y + m_panel.ClickAreaRect.sizeDelta.y / 3, 0);
-                m_panel.ClickArea.transform.localPosition = pos;
-            }
-
-            Transform trans = (followTrans.transform as RectTransform).transform;
-            if (PlayerPrefs.HasKey(GuideConst.GUIDE_CAMERA_Y_NUM))
+                Canvas canvas = transform.GetComponentInParent<Canvas>();
+                var goldTrans = CamaraManager.Instance.GoldTrans;
+                if (canvas == null || goldTrans == null)
+                {
+                    WarnStep("no canvas or gold transform, the click area is not moved to the gold");
+                }
+                else
+                {
+                    // x is the canvas x of the gold transform plus twice the click width, and y is
+                    // raised by a third of the click height. For example, goldX 100, size (80, 60)
+                    // and local y 200 give (260, 220).
+                    int goldX = canvas.WorldToCanvasInt(goldTrans.position).x;
+                    UnityEngine.Vector3 pos = new UnityEngine.Vector3(goldX + 2 * m_panel.ClickAreaRect.sizeDelta.x,
+                        m_panel.ClickArea.transform.localPosition.y + m_panel.ClickAreaRect.sizeDelta.y / 3, 0);
+                    m_panel.ClickArea.transform.localPosition = pos;
+                }
+            }
+
+            bool hasCameraY = PlayerPrefs.HasKey(GuideConst.GUIDE_CAMERA_Y_NUM);
+            if (hasCameraY && followTrans == null)
+            {
+                WarnStep("no follow transform, the click area keeps its height");
+            }
+            else if (hasCameraY)
             {
                 // The stored camera y minus the follow transform's world y gives the new world y,
                 // and x is kept. For example, a stored 5 and a follow y of 2 give 3.
-                float height = PlayerPrefs.GetFloat(GuideConst.GUIDE_CAMERA_Y_NUM) - trans.position.y;
+                float height = PlayerPrefs.GetFloat(GuideConst.GUIDE_CAMERA_Y_NUM) - followTrans.position.y;
                 UnityEngine.Vector3 pos = new UnityEngine.Vector3(m_panel.ClickArea.transform.position.x, height, 0);
                 m_panel.ClickArea.transform.position = pos;
             }
@@ -276,14 +288,10 @@
         }
         else if (_guideModel.Target.GetType() == typeof(AssistTransCom))
         {
-            // Expects AssistTransList to hold at least one entry; only the last one is checked. It
-            // is in range when its index is within the unlocked row and column. For example, index
-            // (2, 3) with end Row 4 and Col 2 is out of range, so ScheduleGuide does not run.
-            var len = WarehouseAssistController.Instance.AssistTransList.Count;
-            AssistTransModel assistTransModel = WarehouseAssistController.Instance.AssistTransList[len - 1] as AssistTransModel;
-            Vector2Int assitIndex = assistTransModel.CurrentIndex;
-            UnlockIndex endUnlockIndex = WarehouseController.Instance.GetCenter().MachineManager.unlockIndexEnd;
-            var inUnlockedRange = assitIndex.x <= endUnlockIndex.Row && assitIndex.y <= endUnlockIndex.Col;
+            // A drag trail for this target would need the same answer, so when the range is
+            // unknown nothing further can be shown.
+            bool inUnlockedRange;
+            if (!TryGetLastAssistInRange(out inUnlockedRange)) return;
             if (inUnlockedRange)
             {
                 (_guideModel.Target as AssistTransCom).ScheduleGuide();
@@ -304,29 +312,78 @@
                 // Without set drag parameters the trail runs from the target's world position to
                 // the CenterNode of the parent WarehousePanel.
                 startPos = _guideModel.Target.transform.position;
-                endPos = transform.GetComponentInParent<WarehousePanel>().m_panel.CenterNode.position;
+                WarehousePanel warehousePanel = transform.GetComponentInParent<WarehousePanel>();
+                if (warehousePanel == null || warehousePanel.m_panel == null)
+                {
+                    WarnStep("no loaded WarehousePanel above the guide, the drag trail is not drawn");
+                    return;
+                }
+
+                endPos = warehousePanel.m_panel.CenterNode.position;
             }
 
             if (_guideModel.Target.GetType() != typeof(CenterMachineCom))
             {
-                var len = WarehouseAssistController.Instance.AssistTransList.Count;
-                AssistTransModel assistTransModel = WarehouseAssistController.Instance.AssistTransList[len - 1] as AssistTransModel;
-                Vector2Int assitIndex = assistTransModel.CurrentIndex;
-                UnlockIndex endUnlockIndex = WarehouseController.Instance.GetCenter().MachineManager.unlockIndexEnd;
-                var inUnlockedRange = assitIndex.x <= endUnlockIndex.Row && assitIndex.y <= endUnlockIndex.Col;
+                bool inUnlockedRange;
+                if (!TryGetLastAssistInRange(out inUnlockedRange)) return;
                 // When the last assist transport lies outside the unlocked range, both ends move
                 // to the same fixed point and hand 1 is sized to 125 by 125.
                 if (!inUnlockedRange)
                 {
                     startPos = new UnityEngine.Vector3(0, 0.1f, -1.5f);
                     endPos = new UnityEngine.Vector3(0, 0.1f, -1.5f);
-                    RectTransform transform = TransformManager.Instance.GetHand(1).transform as RectTransform;
-                    transform.sizeDelta = Vector2.one * 125;
+                    var hand = TransformManager.Instance.GetHand(1);
+                    RectTransform handRect = hand == null ? null : hand.transform as RectTransform;
+                    if (handRect == null)
+                    {
+                        WarnStep("hand 1 has no RectTransform, its size is left as it is");
+                    }
+                    else
+                    {
+                        handRect.sizeDelta = Vector2.one * 125;
+                    }
                 }
             }
 
             TransformManager.Instance.AddTrail(startPos, endPos, 1, "");
         }
+    }
+
+    /// <summary>
+    /// Works out whether the last assist transport is within the unlocked row and column. For
+    /// example, index (2, 3) with end Row 4 and Col 2 is out of range. Returns false, after a
+    /// warning, when there is no such transport to check.
+    /// </summary>
+    private bool TryGetLastAssistInRange(out bool inUnlockedRange)
+    {
+        inUnlockedRange = false;
+        var assistList = WarehouseAssistController.Instance.AssistTransList;
+        var len = assistList.Count;
+        if (len == 0)
+        {
+            WarnStep("AssistTransList is empty, the assist effect is left out");
+            return false;
+        }
+
+        AssistTransModel assistTransModel = assistList[len - 1] as AssistTransModel;
+        if (assistTransModel == null)
+        {
+            WarnStep("the last AssistTransList entry is no AssistTransModel, the assist effect is left out");
+            return false;
+        }
+
+        Vector2Int assitIndex = assistTransModel.CurrentIndex;
+        UnlockIndex endUnlockIndex = WarehouseController.Instance.GetCenter().MachineManager.unlockIndexEnd;
+        inUnlockedRange = assitIndex.x <= endUnlockIndex.Row && assitIndex.y <= endUnlockIndex.Col;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a problem together with the step it belongs to.
+    /// </summary>
+    private void WarnStep(string problem)
+    {
+        UnityEngine.Debug.LogWarning("GuidePanel step " + _guideModel.Id + " (tab " + _guideModel.TabId + "): " + problem);
     }
 
     void Update()
